Sessions can be closed for one user or for everybody, but not for a chosen group. An administrator who needs to sign out a handful of people has to close them one at a time, with the same permission checked again for each and the outcomes pieced together by hand. Please let several users' sessions, and their sticky MFA records, be closed in one request. Permission rules stay as they are, a refused request closes nothing, and a failure for one user must not stop the others. The answer should say how many users failed. Existing operations keep behaving as they do.

The class offers two sizes of operation. `RemoveAllForUser` takes one user ID, and `RemoveAll` takes everybody. Nothing sits between them, so a caller with five people to sign out must either loop over the single-user method or close every session in the system, which hits far more people than intended. The gap is one of scope: the repository calls that would do the work for a group, `RemoveUserSessions` and `RemoveUserStickyMfa`, are already used here per user.

Looping outside works, but it does so clumsily. Each pass for somebody other than the initiator awaits `_claimsAuthorizer.Authorize` with the same claim and the same initiating user, so five IDs mean five identical questions. Each pass also yields its own `ServiceLayerResponse`, and the caller has to merge them into something a person can read. That merging belongs beside the session logic, where it is written once.

So I add `RemoveAllForUsers`, taking a sequence of IDs and the initiating user. It first reduces the IDs to distinct ones, then decides whether any differs from `initiatingUser.Id`. If one does, it asks for the claim once, before anything is removed. The self-service rule carries over: a list holding only the initiator's own ID needs no claim, just as `removingSelf` skips the check today. `Distinct` on strings uses ordinal equality, which agrees with the `==` comparison in the single-user method, so the two methods cannot disagree about who counts as the initiator.

A mixed list needs a decision. If an initiator without the claim sends their own ID together with someone else's, I refuse the entire request and leave their own sessions alone too. Closing the permitted part and refusing the rest would produce a half-done result under an Unauthorized answer, which is hard to explain. The initiator can still close their own sessions through the single-user method, or by sending a list with just their ID.

Failures are treated the other way round. Once the request is authorized, each user is handled inside their own try block, so an exception for one is logged with both IDs and the loop moves on. At the end, if any failed, the response carries a single Error giving the number of failed users and the number of distinct users. I keep the IDs out of that text and in the log only. The price is that a caller cannot tell from the response which user failed; repeating the request is the simple remedy, and removing sessions that are already gone is probably harmless, though that still has to be checked in the repository.

Take an initiator `u1` who holds the claim and the list `u2`, `u3`, `u2`, where removing sessions throws for `u3`. With the present lines the caller makes three calls to `RemoveAllForUser`, which means three claim checks, `u2` processed twice, and three responses to combine. With the new method there is one claim check, `u2` is processed once, `u3` fails and is logged, and the single response reads "A problem occurred while trying to close sessions for 1 of 2 users." If `u1` lacks the claim, the same list gives Unauthorized and neither repository method is called.

I could have had the new method call `RemoveAllForUser` in a loop, but that keeps the repeated claim checks and lets a refusal arrive partway through the list. Instead I pull out the two pieces that really are common. `RemoveSessionsAndStickyMfa` holds the pair of repository calls in their present order, sessions first, so an exception from the first still prevents the second for that user. `CanMaintainAllSessions` holds the question about `SessionManagement_Maintain_All`, which would otherwise be written out three times. Both existing methods use `CanMaintainAllSessions`, and `RemoveAllForUser` also uses `RemoveSessionsAndStickyMfa`, with the same arguments as before, and the helpers let exceptions travel up to the caller's own handling.

I also considered running the removals in parallel and decided against it. The repository probably sits on a data connection that does not tolerate overlapping calls, and a group of users picked by an administrator is small. Awaiting them one by one also keeps the log in the order of the list.

The edge cases are modest. An empty list finds nobody other than the initiator, skips the claim check, removes nothing and returns a response with no info. A missing list makes `Distinct` throw, and the outer catch logs that and returns a generic Error, as it does when the claim check itself throws. The comment at the top of the file mentions only one user or everyone, so it has to cover the list as well. If callers reach this class through an interface, as is probable, that interface must declare the new method before they can use it; that is a separate step outside this file.

Tests should pin down that a list with other users triggers exactly one `Authorize` call, that a refusal leaves the repository untouched even when the initiator's own ID is in the list, and that a list of only the initiator's ID never asks for the claim. They should also check that a repeated ID is handled once, that users after a failing one are still processed, and that the counts in the Error text match. For the two existing methods, a check that sessions are still removed before sticky MFA guards the extraction.

@@ -1,5 +1,7 @@
 /*
- * Closes user sessions, either all sessions of one user or every session in the system, and clears
+ * Closes user sessions, either all sessions of one user, all sessions of each user in a given
+ * list, or every session in the system. One user's failure does not keep the rest of a list from
+ * being handled; the returned Error then says how many users failed. Closing sessions also clears
  * the matching sticky MFA records in the same call. Closing another user's sessions, or
  * everyone's, requires the SessionManagement_Maintain_All claim. A user closing their own sessions
  * needs no claim. On success a response with no info added is returned; failures are logged and
@@ -13,6 +15,8 @@
 using Obverel.Domain.Models.Authorization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obverel.Domain.Business.Licensing
@@ -42,7 +46,7 @@
                 var removingSelf = userId == initiatingUser.Id;
                 if (!removingSelf)
                 {
-                    var isAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.SessionManagement_Maintain_All, initiatingUser);
+                    var isAuthorized = await CanMaintainAllSessions(initiatingUser);
                     if (!isAuthorized)
                     {
                         return new ServiceLayerResponse()
@@ -50,10 +54,7 @@
                     }
                 }
 
-                // Sessions are removed before sticky MFA; if the first call throws, the second
-                // does not run and the catch block returns the error.
-                await _userSessionRepository.RemoveUserSessions(userId);
-                await _userSessionRepository.RemoveUserStickyMfa(userId);
+                await RemoveSessionsAndStickyMfa(userId);
 
                 return new ServiceLayerResponse();
             }
@@ -67,11 +68,57 @@
             }
         }
 
+        public async Task<ServiceLayerResponse> RemoveAllForUsers(IEnumerable<string> userIds, IUserIds initiatingUser)
+        {
+            try
+            {
+                var distinctUserIds = userIds.Distinct().ToList();
+
+                // One check covers the whole list and comes before any removal, so a refused
+                // request closes nothing, not even the initiator's own sessions.
+                var removingOthers = distinctUserIds.Any(userId => userId != initiatingUser.Id);
+                if (removingOthers && !await CanMaintainAllSessions(initiatingUser))
+                {
+                    return new ServiceLayerResponse()
+                        .AddInfo<Unauthorized>("User is not authorized to close other users' sessions");
+                }
+
+                var failedCount = 0;
+                foreach (var userId in distinctUserIds)
+                {
+                    try
+                    {
+                        await RemoveSessionsAndStickyMfa(userId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining users are still handled; the response only gives the count.
+                        failedCount++;
+                        _logger.ErrorFormat("A problem occurred while trying to close sessions for user ({userId}) by initiating user ({initiatingUserId})", ex, userId, initiatingUser.Id);
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    return new ServiceLayerResponse()
+                        .AddInfo<Error>($"A problem occurred while trying to close sessions for {failedCount} of {distinctUserIds.Count} users.");
+                }
+
+                return new ServiceLayerResponse();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("A problem occurred while trying to close sessions for several users by initiating user ({initiatingUserId})", ex, initiatingUser.Id);
+                return new ServiceLayerResponse()
+                    .AddInfo<Error>("A problem occurred while trying to close sessions for several users.");
+            }
+        }
+
         public async Task<ServiceLayerResponse> RemoveAll(IUserIds initiatingUser)
         {
             try
             {
-                var isAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.SessionManagement_Maintain_All, initiatingUser);
+                var isAuthorized = await CanMaintainAllSessions(initiatingUser);
                 if (!isAuthorized)
                 {
                     return new ServiceLayerResponse()
@@ -92,5 +139,18 @@
                         .AddInfo<Error>("A problem occurred while trying to close all user's sessions.");
             }
         }
+
+        private async Task<bool> CanMaintainAllSessions(IUserIds initiatingUser)
+        {
+            return await _claimsAuthorizer.Authorize(AuthorizationClaim.SessionManagement_Maintain_All, initiatingUser);
+        }
+
+        // Sessions are removed before sticky MFA; if the first call throws, the second does not
+        // run and the exception is left to the caller.
+        private async Task RemoveSessionsAndStickyMfa(string userId)
+        {
+            await _userSessionRepository.RemoveUserSessions(userId);
+            await _userSessionRepository.RemoveUserStickyMfa(userId);
+        }
     }
 }
